Generic inference from lambda arguments only copes with simple input types. An input such as KeyValuePair<TKey, TValue> makes resolution throw, because only its first type argument is used. A fixed generic input like List<int> or a nested one gets the member rejected, and T[] is handed on with T still open. A lambda in an expanded params list cannot even have a plain int input. Calls that are valid C# therefore fail to resolve. Lambda inputs of any generic or array shape should be worked out in both forms, and a type that cannot be built should rule out only that candidate.

InferLambdaGenericArguments has to know the input types of a Func before it can bind the lambda written for it. It does that work twice, once for an expanded params list and once for a normal argument, and the two loops disagree about what an input type may look like. Neither of them handles the general case.

The expanded loop is the narrower one. It looks each input up by name in the member's generic arguments and, when there is no entry, clears IsApplicable. So Func<T, int, TResult> in a params position is rejected, because Int32 is not the name of a generic argument. The normal loop accepts the same int as it stands. I see no reason for that difference; an int input is just as well known in one form as in the other.

The normal loop goes a step further with generic inputs, but only one step. For an input that is not itself a generic argument, it takes the first type argument, looks that up, and rebuilds the type with that single resolved type. This suits IEnumerable<T> and little else.

Take Func<KeyValuePair<TKey, TValue>, TResult> with TKey known as string and TValue known as int. The present lines find no entry for the KeyValuePair input, then find TKey through parameterTypeArguments[0], and call MakeGenericType with string alone on a definition that needs two arguments. That throws an ArgumentException. The loop has no handler of its own, and the class's summary promises that failures clear IsApplicable rather than throw, so this is the most serious of the gaps. With the new resolution both arguments are worked out, and the binder receives KeyValuePair<string, int>.

Now take Func<List<int>, TResult>. The first type argument is int, there is no generic argument named Int32, and the member is marked not applicable even though nothing about the input is unknown. A nested input such as IEnumerable<KeyValuePair<TKey, TValue>> fails in the same way, since the name of its first argument is that of another constructed type. Under the new lines List<int> resolves to itself, and the nested type is rebuilt from the inside out.

Arrays go wrong more quietly. T[] has no entry of its own and is not a generic type, so it lands in the branch meant for types like int and is added unchanged. With T known as string, the list for the binder still holds the open T[], where it should hold string[]. Probably the binding then fails, but the error is already made before the binder is called.

All of this has one cause: the code asks about the outermost name, plus at most one level below it, where the question is recursive. I therefore want one function that resolves a type structurally. A listed generic argument gives its known type, an array is rebuilt over its resolved element, a constructed type is rebuilt from all of its resolved arguments, and any other concrete type is returned as is. A second small function applies this to every Func argument but the last, and both forms call it.

I considered patching each loop, for instance by passing every type argument to MakeGenericType in the normal one. That would cure KeyValuePair but not nesting or arrays, and the params form would still lag behind. Copying the normal loop into the params branch would give the next maintainer two long loops to keep in step. Sharing the resolution removes the disagreement itself.

There are three outcomes to keep apart. An input can be resolved, it can still be waiting for a generic argument whose Type is null, or it can be impossible. Waiting must not become a rejection, because the method's contract is to skip such a Func and leave it unresolved. So the helper returns false only for the impossible case, and it returns true with a null list while anything is unknown. The call sites clear IsApplicable and return on the first, and continue on the second, as they do today for unknown types.

The impossible case needs some care. MakeGenericType throws an ArgumentException when a type breaks a constraint: for an input of Nullable<T> with T known as string, Nullable<string> cannot exist. Today that exception escapes the loop. I catch it where the type is built and turn it into a rejection, so another overload still has its chance. I catch ArgumentException only, so that an unrelated fault is not hidden.

A type parameter that is not among the member's generic arguments is also impossible. At the top level the normal loop currently passes it through as if it were concrete, while the params loop rejects it. I reject it everywhere, including inside a constructed type, since an input type that stays open is of no use to a lambda. I doubt this comes up for ordinary candidates, whose own parameters should all be in the list.

Rejection also becomes simpler to follow. At present both loops break after clearing IsApplicable, and the code below them can go on with a partial list of types. Returning at once has the same verdict without a pointless attempt to bind. What does change for callers is that some members once rejected can now be applicable, so an overload set may have one more candidate to weigh. That is the purpose, and the choice between candidates is not touched here.

The signature of InferLambdaGenericArguments stays as it is, so the generic inference code that passes it member.Parameters and its strict flag needs nothing new. How the return type is found and stored is a separate matter that I leave alone; a params lambda gains the wider set of inputs only. The header and the method summary should mention the constructed inputs and the new reason for rejection.

Tests should pin the shapes in both forms. With TKey as string and TValue as int, a KeyValuePair input must bind with both types; List<int>, T[] and a nested input should each bind to their closed type; and a params lambda over T and int should no longer be refused. Two more cases guard the edges: an input whose TValue is still unknown must leave the member applicable and the lambda unbound, and Nullable<T> with T as string must clear IsApplicable without an exception. IEnumerable<T> with T as int should still give IEnumerable<int>.

@@ -7,6 +7,7 @@
  * entries to applicableMember.Parameters and to its Normal or Named lists.
  * InferLambdaGenericArguments works over such entries, binding lambda syntax once a Func's input
  * types are known and storing the inferred return type in the shared generic argument list.
+ * TryResolveLambdaParameterTypes works those input types out, through arrays and nested generics.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
     /// <summary>
     /// Makes one pass over the parameters. A Func whose input types are not all known yet is
     /// skipped and left unresolved rather than rejected. When tryCast is set, any lambda that would
-    /// otherwise be bound rejects the member instead.
+    /// otherwise be bound rejects the member instead. An input type that cannot be built from the
+    /// known generic arguments, for example because it breaks a constraint, also rejects the member.
     /// </summary>
     internal static void InferLambdaGenericArguments(ApplicableMember applicableMember, Type[] splitType, List<ApplicableMemberParameter> applicableMemberParameters, List<ApplicableMemberGenericArgument> applicableMemberGenericArguments, bool tryCast)
     {
@@ -68,29 +70,15 @@
                     if (greturn.Type != null)
                         continue;
 
-                    var parameterTypes = new List<Type>();
-                    bool allParameterTypesAreAlreadyResolved = true;
-                    // All generic arguments but the last are the lambda's inputs; for Func<T, int,
-                    // TResult> the types length is 3 and i runs over 0 and 1.
-                    for (var i = 0; i < types.Length - 1; i++)
-                    {
-                        var parameterType = types[i];
-                        ApplicableMemberGenericArgument genericArgumentFromSplitType = applicableMemberGenericArguments.Find(x => x.Name == parameterType.Name);
-                        if (genericArgumentFromSplitType == null)
-                        {
-                            applicableMember.IsApplicable = false;
-                            // Breaking here, instead of returning, still lets the loop below run
-                            // with a partial parameterTypes list. IsApplicable is already false, so the
-                            // member is rejected whatever the binding does.
-                            break;
-                        }
-                        if (genericArgumentFromSplitType.Type == null)
-                            allParameterTypesAreAlreadyResolved = false;
-                        parameterTypes.Add(genericArgumentFromSplitType.Type);
+                    List<Type> parameterTypes;
+                    if (!TryResolveLambdaParameterTypes(types, applicableMemberGenericArguments, out parameterTypes))
+                    {
+                        applicableMember.IsApplicable = false;
+                        return;
                     }
                     // Binding waits until every input type is known, because the lambda's
                     // parameters must be typed before its body can be bound.
-                    if (allParameterTypesAreAlreadyResolved == false)
+                    if (parameterTypes == null)
                         continue;
 
                     // Unbound lambdas are carried as constants that wrap their syntax node, which
@@ -147,51 +135,13 @@
                     // Only an unresolved return type needs the lambda to be bound.
                     if (funcReturnType.Type == null)
                     {
-                        bool allParameterTypesAreAlreadyResolved = true;
-                        var parameterTypes = new List<Type>();
-                        for (var i = 0; i < types.Length - 1; i++)
+                        List<Type> parameterTypes;
+                        if (!TryResolveLambdaParameterTypes(types, applicableMemberGenericArguments, out parameterTypes))
                         {
-                            var parameterType = types[i];
-                            var parameterResolvedType = applicableMemberGenericArguments.Find(x => x.Name == parameterType.Name);
-
-                            if (parameterResolvedType == null)
-                            {
-                                // A concrete non-generic input type such as int is passed to the
-                                // binder as is.
-                                if (!TypeHelper.IsGenericType(parameterType))
-                                {
-                                    parameterTypes.Add(parameterType);
-                                    continue;
-                                }
-
-                                // A generic input such as IEnumerable<T> is resolved through its
-                                // first type argument and rebuilt; with T known as int it becomes
-                                // IEnumerable<int>, and it stays null while T is unknown.
-                                var parameterTypeArguments = TypeHelper.GetGenericArguments(parameterType);
-                                parameterResolvedType = applicableMemberGenericArguments.Find(x => x.Name == parameterTypeArguments[0].Name);
-
-                                if (parameterResolvedType == null)
-                                {
-                                    applicableMember.IsApplicable = false;
-                                    // IsApplicable is false from here on, so the member is
-                                    // rejected whatever the rest of this pass does.
-                                    break;
-                                }
-
-                                // A temporary holder for the rebuilt type; it is never added to
-                                // applicableMemberGenericArguments.
-                                var parameterTypeArgument = new ApplicableMemberGenericArgument("");
-                                parameterTypeArgument.Type = parameterResolvedType.Type == null
-                                    ? null
-                                    : parameterType.GetGenericTypeDefinition().MakeGenericType(parameterResolvedType.Type);
-                                parameterResolvedType = parameterTypeArgument;
-                            }
-
-                            if (parameterResolvedType.Type == null)
-                                allParameterTypesAreAlreadyResolved = false;
-                            parameterTypes.Add(parameterResolvedType.Type);
+                            applicableMember.IsApplicable = false;
+                            return;
                         }
-                        if (allParameterTypesAreAlreadyResolved == false)
+                        if (parameterTypes == null)
                             continue;
 
                         var constantExpressionToLambdaBinderNormalForm = (ConstantExpression)applicableMemberParameter.FormNormalValueExpression;
@@ -435,5 +385,94 @@
 
     #endregion
 
+    #region Private Methods
+
+    /// <summary>
+    /// Resolves the inputs of a Func, which are all its type arguments but the last. Returns false
+    /// when the member must be rejected; parameterTypes stays null while any input is still unknown.
+    /// </summary>
+    private static bool TryResolveLambdaParameterTypes(Type[] funcTypeArguments, List<ApplicableMemberGenericArgument> applicableMemberGenericArguments, out List<Type> parameterTypes)
+    {
+        parameterTypes = null;
+        var resolvedTypes = new List<Type>();
+
+        for (var i = 0; i < funcTypeArguments.Length - 1; i++)
+        {
+            Type resolvedType;
+            if (!TryResolveGenericType(funcTypeArguments[i], applicableMemberGenericArguments, out resolvedType))
+                return false;
+
+            resolvedTypes.Add(resolvedType);
+        }
+
+        if (!resolvedTypes.Contains(null))
+            parameterTypes = resolvedTypes;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the member's generic arguments inside a type by their known types; with T known as
+    /// int, IEnumerable<![CDATA[<T[]>]]> becomes IEnumerable<![CDATA[<int[]>]]>. Returns false when the type can never be
+    /// built; resolvedType is null while a generic argument it depends on is unknown.
+    /// </summary>
+    private static bool TryResolveGenericType(Type type, List<ApplicableMemberGenericArgument> applicableMemberGenericArguments, out Type resolvedType)
+    {
+        resolvedType = null;
+        var genericArgument = applicableMemberGenericArguments.Find(x => x.Name == type.Name);
+        if (genericArgument != null)
+        {
+            resolvedType = genericArgument.Type;
+            return true;
+        }
+
+        // A type parameter the member does not list can never be resolved.
+        if (type.IsGenericParameter)
+            return false;
+
+        if (type.IsArray)
+        {
+            Type elementType;
+            if (!TryResolveGenericType(type.GetElementType(), applicableMemberGenericArguments, out elementType))
+                return false;
+
+            // MakeArrayType(1) would give a different type than T[], so rank 1 is kept apart.
+            var rank = type.GetArrayRank();
+            if (elementType != null)
+                resolvedType = rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank);
+            return true;
+        }
+
+        if (!TypeHelper.IsGenericType(type))
+        {
+            resolvedType = type;
+            return true;
+        }
+
+        var typeArguments = TypeHelper.GetGenericArguments(type);
+        var resolvedArguments = new Type[typeArguments.Length];
+        for (var i = 0; i < typeArguments.Length; i++)
+        {
+            if (!TryResolveGenericType(typeArguments[i], applicableMemberGenericArguments, out resolvedArguments[i]))
+                return false;
+        }
+
+        if (resolvedArguments.Contains(null))
+            return true;
+
+        try
+        {
+            resolvedType = type.GetGenericTypeDefinition().MakeGenericType(resolvedArguments);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // A known type breaks a constraint, as string does in Nullable<T>.
+            return false;
+        }
+    }
+
+    #endregion
+
     #endregion
 }
